On the wizard's summary page, the sheet lists become misleading when some sheets have a box file and others do not. If a plain sheet comes directly before one with a box path, both land on one line, so the arrow and path seem to belong to both. The user confirms the publishing run from this text, so it should be unambiguous. Every sheet with a box path should stand on a line of its own in the add, update and delete lists. Sheet order, and lists where all or none of the sheets have a path, should look as they do now.

The loop over the sheets turns each one into a piece of text that already carries its own ending. A sheet with a box file becomes its name, an arrow, the path and then a space with a newline; any other sheet becomes its name and a comma with a space. The piece goes to the builder for its operation, and the last two characters are cut off when the list is written to its text block. Both endings are two characters long, so the cut itself is right.

The fault is that the ending of an entry depends only on that entry. Whether two neighbours may share a line depends on both of them. A plain sheet always ends in a comma, even when the next sheet carries an arrow and a path, so the path line begins with a name that has nothing to do with that path.

Take two new sheets in this order: "Plan" without a box file, then "Section" with the path "dir\s". Today the list reads "Plan, Section ➟ dir\s", which looks as if both sheets end up in that one file. In the reverse order the present code gives "Section ➟ dir\s", a line break, then "Plan", which is clear. So the same two sheets read well or badly depending only on their order, and a longer run of plain names before a path makes it worse.

I want the separator to be chosen between two entries instead of after one. For that, the loop should only collect what it knows, the name and the box path or null, and the text should be built once the list is complete. A small joining method can then look at the current entry and the one before it: a comma if both are plain, a line break if either has a path. "Plan" and "Section" then come out as "Plan", a space and newline, and "Section ➟ dir\s". The reverse order gives the same text as today.

One alternative is to keep the builders and, before appending a path entry, replace a trailing comma with a line break. That means inspecting and rewriting text that is already written, and a sheet name is free text, so I prefer not to draw conclusions from the characters at the end. Another is to put every sheet on its own line as soon as one has a path. That is also unambiguous, but it stretches long lists of plain sheets for no gain; with my rule, "A", "B" and then "C" with a path still keeps "A, B" together on the first line.

Uniform lists must not change. With only plain sheets the separator is always a comma and a space, so "A" and "B" still give "A, B". With only path entries it is always the space and newline used today. Since the separator now stands only between entries, nothing trails and the cut of two characters goes away. Testing the number of collected entries is equivalent to the present length test, because every entry contributes at least its two-character ending today. A single sheet gets no separator at all.

The lookup keeps its check on the box export flag ahead of the dictionary access. A dictionary rejects a null key, and I don't want a sheet without a drawing ID to start failing in runs that export no boxes. Null works as the mark for "no path" provided the stored paths are never null themselves; they are probably joined from folder and name, which always yields a string. The comment about the two suffixes has to go, as it explains a trim that no longer exists. For the pair I use KeyValuePair, which needs no new import and no new type.

A test should pin the mixed cases: plain before path, path before plain, and a path entry between two plain ones, which must give three lines. It should also fix the two uniform lists and the single sheet as they read today. All three operations go through the same joining, so one mixed case each for update and delete is enough to show that they are wired up.

@@ -227,26 +227,26 @@
                 }
 
                 var sheetTitle = "Sheets:";
-                var sheetListUpdate = new StringBuilder();
-                var sheetListAdd = new StringBuilder();
-                var sheetListDel = new StringBuilder();
+                var sheetListUpdate = new List<KeyValuePair<string, string>>();
+                var sheetListAdd = new List<KeyValuePair<string, string>>();
+                var sheetListDel = new List<KeyValuePair<string, string>>();
                 foreach (var sheet in Options.Sheets)
                 {
-                    // Entries with a box file end in " \n" and the rest in ", "; both suffixes are
-                    // two characters, so the trim below removes whichever one the last entry
-                    // carries.
-                    var add = (export3DBox && boxFiles.ContainsKey(sheet.DrawingUniqueID)) ? sheet.Name + " ➟ " + boxFiles[sheet.DrawingUniqueID] + " \n" : sheet.Name + ", ";
+                    // Each entry pairs the sheet name with its box path, or with null when the
+                    // sheet has no box file.
+                    var boxPath = (export3DBox && boxFiles.ContainsKey(sheet.DrawingUniqueID)) ? boxFiles[sheet.DrawingUniqueID] : null;
+                    var entry = new KeyValuePair<string, string>(sheet.Name, boxPath);
                     switch (sheet.Operation)
                     {
 
                         case PublishingOptions.SheetSelectionObject.UpdateOperation.New:
-                            sheetListAdd.Append(add);
+                            sheetListAdd.Add(entry);
                             break;
                         case PublishingOptions.SheetSelectionObject.UpdateOperation.Update:
-                            sheetListUpdate.Append(add);
+                            sheetListUpdate.Add(entry);
                             break;
                         case PublishingOptions.SheetSelectionObject.UpdateOperation.Delete:
-                            sheetListDel.Append(add);
+                            sheetListDel.Add(entry);
                             break;
                         // Operations other than New, Update and Delete are left out of the
                         // summary.
@@ -254,20 +254,20 @@
                             break;
                     }
                 }
-                if (sheetListAdd.Length > 0)
+                if (sheetListAdd.Count > 0)
                 {
                     AddText(AddTb, sheetTitle, bold: true);
-                    AddText(AddTb, sheetListAdd.ToString(0, sheetListAdd.Length - 2));
-                }
-                if (sheetListUpdate.Length > 0)
+                    AddText(AddTb, JoinSheets(sheetListAdd));
+                }
+                if (sheetListUpdate.Count > 0)
                 {
                     AddText(UpdateTb, sheetTitle, bold: true);
-                    AddText(UpdateTb, sheetListUpdate.ToString(0, sheetListUpdate.Length - 2));
-                }
-                if (sheetListDel.Length > 0)
+                    AddText(UpdateTb, JoinSheets(sheetListUpdate));
+                }
+                if (sheetListDel.Count > 0)
                 {
                     AddText(DeleteTb, sheetTitle, bold: true);
-                    AddText(DeleteTb, sheetListDel.ToString(0, sheetListDel.Length - 2));
+                    AddText(DeleteTb, JoinSheets(sheetListDel));
                 }
             });
             // Changing Inlines raises no notification on the view model, so the flags are raised
@@ -275,6 +275,25 @@
             OnPropertyChanged(nameof(AddVisible));
             OnPropertyChanged(nameof(DeleteVisible));
             OnPropertyChanged(nameof(UpdateVisible));
+        }
+
+        /// <summary>
+        /// Joins sheet names and their box paths, with every sheet that has a path on its own line
+        /// </summary>
+        private static string JoinSheets(List<KeyValuePair<string, string>> sheets)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < sheets.Count; i++)
+            {
+                var hasPath = sheets[i].Value != null;
+                if (i > 0)
+                {
+                    // Only two neighbours without a path may share a line.
+                    text.Append(hasPath || sheets[i - 1].Value != null ? " \n" : ", ");
+                }
+                text.Append(hasPath ? sheets[i].Key + " ➟ " + sheets[i].Value : sheets[i].Key);
+            }
+            return text.ToString();
         }
 
         /// <summary>
